A write request object keeps the state of an update build for its whole lifetime. The inserts queued for missing optional-parent rows are never emptied, so a second BuildUpdateQuery call on the same request still sees the inserts of the first. It may attach one that carries the first object's id and values, and it queues none of its own for a table already on the list. Each build should work only from its own input and its own resolved id, whatever was built before. A single build per request must give the same result as today.

The problem sits in three private fields: _forCreate, _updateID and _optionalParentsQueries. Each Build method assigns _forCreate at its start, and BuildUpdateQuery assigns _updateID before any helper runs, so those two are at least refreshed when they matter. The list is different. It is created once with the object, AddOptionalParentCreateQuery only appends to it, and neither Build method clears it. Its own comment says as much.

That makes BuildUpdateQuery correct for the first call on a request object and unreliable for every later one. At the end of the method the whole list goes to FilterExistingOptionalParents together with the current _updateID, and whatever survives is added to query.ParentSeqQueries. After an earlier build, the list still holds queries made for a different object.

Suppose one request updates object 42 and then object 77 of the same entity, and neither has a row in an optional parent's table T. The first build queues an insert for T, with SingleDatabaseKey set to 42 through AddTrustedAttribute, and attaches it. In the second build the Exists check finds T already in addedQueries and continues, so no insert for 77 is ever created. The filter then receives the old query with id 77, finds no row under 77, and keeps it. The update of 77 therefore carries an insert with key 42 and the first object's values, while the row for 77 is never requested.

With a list per build, the same two calls behave independently. The first still yields one insert for T with key 42. The second starts with an empty list, the Exists check finds nothing, a fresh query is built from the second call's dictionaries with key 77, and the filter checks exactly that query against 77.

There is a second form of the leak when the two builds concern different entities. An insert queued for the first entity's optional parent can be attached to an update that has nothing to do with that parent, simply because no row with the second id exists in its table. An exception halfway through a build has a similar effect, since whatever was queued before it stays behind for the next call.

The smallest cure is to call Clear on the list at the start of BuildUpdateQuery. That would fix the example above, but it keeps the design that caused it: helpers that silently depend on fields having been set in the right order by whoever called them. The next piece of build state would need the same care again. I prefer to remove the shared state, so that a stale value has nowhere to live.

The helpers also already show the need for something to carry. AddParentQueries takes seven parameters, AddOptionalParentCreateQuery takes seven too, and three of them in each are the same dictionaries and trusted list passed along unchanged. Some of the state travels as parameters and some through fields, and _updateID and _optionalParentsQueries are even read from fields only to be passed as arguments. One private object per Build call, holding the root query, the requested entity, the two dictionaries, the trusted list, the mode, the update id and the queued inserts, replaces both channels. I call it WriteBuildContext and make its setters private, so that only the list inside it changes during a build.

What differs between recursion steps stays a plain argument: the current query, the current entity and the join. The forCreate argument of AddAttributesForJoin must also remain separate. BuildCreateOptionalParentQuery passes true there even in the middle of an update, because the row it builds is an insert and needs the create-time checks. Reading the mode from the context inside AddAttributesForJoin would quietly switch those inserts to update checks. The ordinary callers therefore pass context.ForCreate, and the optional-parent builder keeps its literal true.

Order matters in BuildUpdateQuery. The id is resolved before any body attribute is stored, so that the lookup in the query's own attributes sees only what the caller put there. I keep that by calling DetermineOptionalParentsID first, into a local variable, and constructing the context from the result. The helper calls then follow in the same sequence as now, and so does the CheckForUpdateQueryForID call. On create there is no id, so the context gets null; the optional-parent code that would use it is guarded by ForCreate in AddParentQueries.

The trusted list can be null, and AddAttributesForJoin currently replaces null with an empty list on each call. I move that replacement into the context's constructor, so it happens once per build. The one difference is that a single empty list is shared across the joins of a build instead of a new one each time. A list supplied by the caller is already shared in just that way, so I consider this safe. The request dictionaries stay nullable, because the null check on strAttributes in AddAttributesForJoin remains.

Callers should notice nothing at compile time. The public Build overloads keep their signatures, and so does FilterExistingOptionalParents, which is protected internal and virtual; an override now simply receives the inserts of the current build only. RegisterDocumentRequest calls BuildCreateQuery at two points, and several update requests pass their members and constraints to BuildUpdateQuery; all of those calls remain valid. Whether any existing request really runs two update builds on one instance still has to be checked, but the public methods permit it, and nothing warns against it.

I leave the table comparison in the Exists check as it is, exact and case-sensitive, because changing it would alter which inserts a single build produces. The same goes for the rule that key attributes never trigger an insert. The comments that describe state kept in fields do have to change: the file header, the class summary, the note about forCreate coming from a parameter rather than the field, and the parameter descriptions on two of the helpers whose signatures shrink.

A test can use a small subclass that overrides FilterExistingOptionalParents to record its arguments and return every query it is given. Two consecutive update builds for ids 42 and 77, each touching a non-key attribute of the same optional parent, should record one query per call, with the key matching that call's id. Under the present code the second call records the query keyed 42. A further case should build an update whose entity has optional parents and then one whose entity has none, and expect the second to attach nothing. A third should pin the single-build case: one update, one insert, create-time checks applied to it, and the same attached query as before.

@@ -4,8 +4,8 @@
  * root join, then walks parent entities recursively, attaching one query per table and reusing a
  * query when two entities share a table, then adds queries for extra joins flagged as required for
  * create. String values are converted to typed database values along the way. On update, the
- * object's id is resolved first and kept in instance fields so that inserts can be queued for
- * optional-parent tables that have no row with that id yet.
+ * object's id is resolved first and kept with the state of that one build, so that inserts can be
+ * queued for optional-parent tables that have no row with that id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 namespace TalbeVia.Server.Processing
 {
     /// <summary>
-    /// Build state lives in _forCreate, _updateID and _optionalParentsQueries, which the Build
-    /// methods set and the private helpers read, so those helpers rely on being called from inside
-    /// a Build method.
+    /// Each Build call keeps its state in a WriteBuildContext of its own and hands it to the private
+    /// helpers, so one request object can build several queries without one build seeing what
+    /// another has left behind.
     /// </summary>
     public abstract class WriteRequest : Request
     {
@@ -55,25 +55,54 @@
         /// written.
         /// </summary>
         private bool _treatNullAsDbNull = true;
-        /// <summary>
-        /// Insert queries for optional-parent tables gathered during an update build, deduplicated
-        /// by table in AddOptionalParentCreateQuery; the list is private and only appended to, so
-        /// neither Build method empties it between calls.
-        /// </summary>
-        private readonly List<WriteQuery> _optionalParentsQueries = new List<WriteQuery>();
-
-        /// <summary>
-        /// Set by each Build method before any helper runs; it selects create-time or update-time
-        /// attribute checks in AddAttributesForJoin and turns optional-parent handling on only for
-        /// updates.
-        /// </summary>
-        private bool _forCreate;
-        /// <summary>
-        /// Id of the object being updated, as returned by DetermineOptionalParentsID, and written
-        /// as the key of each queued optional-parent insert; BuildCreateQuery leaves the previous
-        /// value in place, but only update paths read it.
-        /// </summary>
-        private object _updateID;
+
+        #endregion
+
+        #region Состояние построения
+
+        /// <summary>
+        /// Input and running state of one Build call, handed to the private helpers. Each call makes
+        /// its own instance, so queued inserts and the update id end with the build they belong to.
+        /// </summary>
+        private sealed class WriteBuildContext
+        {
+            public WriteBuildContext(WriteQuery rootQuery, IServerEntity originalEntity, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes, bool forCreate, object updateID)
+            {
+                RootQuery = rootQuery;
+                OriginalEntity = originalEntity;
+                StrAttributes = strAttributes;
+                ReqAttributes = reqAttributes;
+                // A null trusted list becomes empty so StoreAttributeValue can call Contains on it.
+                TrustedAttributes = trustedAttributes ?? new List<string>();
+                ForCreate = forCreate;
+                UpdateID = updateID;
+                OptionalParentsQueries = new List<WriteQuery>();
+            }
+
+            /// <summary>Root of the query tree, searched for covered entities and tables.</summary>
+            public WriteQuery RootQuery { get; private set; }
+
+            /// <summary>The requested entity, whose optional parents are considered.</summary>
+            public IServerEntity OriginalEntity { get; private set; }
+
+            /// <summary>Body attributes; may be null.</summary>
+            public IDictionary<string, object> StrAttributes { get; private set; }
+
+            /// <summary>URI attributes; may be null.</summary>
+            public IDictionary<string, object> ReqAttributes { get; private set; }
+
+            /// <summary>Request keys stored as trusted; never null.</summary>
+            public ICollection<string> TrustedAttributes { get; private set; }
+
+            /// <summary>True for a create build; optional parents are handled only when false.</summary>
+            public bool ForCreate { get; private set; }
+
+            /// <summary>Id of the updated object, the key of each queued insert; null on create.</summary>
+            public object UpdateID { get; private set; }
+
+            /// <summary>Inserts queued for optional-parent tables, at most one per table.</summary>
+            public List<WriteQuery> OptionalParentsQueries { get; private set; }
+        }
 
         #endregion
 
@@ -161,15 +190,15 @@
                         throw new ProcessingException(log, "Реквизит {0} является вычисляемым для сущности {1}. Значения вычисляемых реквизитов изменять нельзя", attribute.Key, entity);
                 }
             }
-            // Must be set before the helpers below, which read the field to choose create checks
-            // and to skip optional-parent handling.
-            _forCreate = true;
+            // Create mode makes the helpers below choose create checks and skip optional-parent
+            // handling, so there is no update id to pass.
+            var context = new WriteBuildContext(query, entity, strAttributes, reqAttributes, trustedAttributes, true, null);
             // Order matters: root-table attributes first, then parent entities recursively with
             // the root query used to spot entities already covered, then the entity's own required
             // added joins.
-            AddAttributesForJoin(query, entity.RootJoin, strAttributes, reqAttributes, trustedAttributes, _forCreate);
-            AddParentQueries(query, entity, strAttributes, reqAttributes, query, trustedAttributes, entity);
-            AddQueriesForAddedJoins(query, entity, strAttributes, reqAttributes, trustedAttributes);
+            AddAttributesForJoin(query, entity.RootJoin, context, context.ForCreate);
+            AddParentQueries(query, entity, context);
+            AddQueriesForAddedJoins(query, entity, context);
 
             // Final checks run only after every parent and join query has been attached to the
             // tree.
@@ -196,44 +225,45 @@
 
         public void BuildUpdateQuery(WriteQuery query, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes = null)
         {
-            // Update mode must be set before DetermineOptionalParentsID and the helpers run.
-            _forCreate = false;
             IServerEntity entity = query.Entity;
             // Resolved before any body attribute is stored, so the lookup in the query's own
             // attributes sees only values the caller put there beforehand; the result becomes the
             // key of each queued optional-parent insert.
-            _updateID = DetermineOptionalParentsID(query, strAttributes, reqAttributes);
-            log.DebugFormat("BuildUpdateQuery, updateId = {0}", _updateID);
-            AddAttributesForJoin(query, entity.RootJoin, strAttributes, reqAttributes, trustedAttributes, _forCreate);
-            AddParentQueries(query, entity, strAttributes, reqAttributes, query, trustedAttributes, entity);
-            AddQueriesForAddedJoins(query, entity, strAttributes, reqAttributes, trustedAttributes);
+            object updateID = DetermineOptionalParentsID(query, strAttributes, reqAttributes);
+            log.DebugFormat("BuildUpdateQuery, updateId = {0}", updateID);
+            var context = new WriteBuildContext(query, entity, strAttributes, reqAttributes, trustedAttributes, false, updateID);
+            AddAttributesForJoin(query, entity.RootJoin, context, context.ForCreate);
+            AddParentQueries(query, entity, context);
+            AddQueriesForAddedJoins(query, entity, context);
 
             query.CheckForUpdateQueryForID();
-            log.DebugFormat("BuildUpdateQuery, #queries = {0}", _optionalParentsQueries.Count);
+            log.DebugFormat("BuildUpdateQuery, #queries = {0}", context.OptionalParentsQueries.Count);
 
             // Queued inserts are kept only for tables with no row under the update id and are
             // attached to the root query's parent list; with a null or future id the filter
             // returns nothing, so none are added.
-            if (_optionalParentsQueries.Count > 0)
-            {
-                List<WriteQuery> validQueries = FilterExistingOptionalParents(_optionalParentsQueries, _updateID);
+            if (context.OptionalParentsQueries.Count > 0)
+            {
+                List<WriteQuery> validQueries = FilterExistingOptionalParents(context.OptionalParentsQueries, context.UpdateID);
                 query.ParentSeqQueries.AddAll(validQueries);
             }
         }
 
 
         /// <summary>
-        /// Recursive walk over entity.Parents. query is the query for entity, rootQuery is the tree
-        /// root used both for the already-covered test and for table lookup, and originalEntity is
-        /// the requested entity, stamped on every parent query. Example: C has parent B, which has
+        /// Recursive walk over entity.Parents. query is the query for entity; the context supplies
+        /// the tree root, used both for the already-covered test and for table lookup, and the
+        /// requested entity, stamped on every parent query. Example: C has parent B, which has
         /// parent A, each on its own table; the root query for C gets a child query for B's table,
         /// which in turn gets a child query for A's table.
         /// </summary>
-        private void AddParentQueries(WriteQuery query, IServerEntity entity, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, WriteQuery rootQuery, ICollection<string> trustedAttributes, IServerEntity originalEntity)
-        {
+        private void AddParentQueries(WriteQuery query, IServerEntity entity, WriteBuildContext context)
+        {
+            WriteQuery rootQuery = context.RootQuery;
+
             //обобщим вопрос для опциональных родителей
-            if (!_forCreate)
-                AddOptionalParentCreateQuery(query, originalEntity, strAttributes, reqAttributes, trustedAttributes, _updateID, _optionalParentsQueries);
+            if (!context.ForCreate)
+                AddOptionalParentCreateQuery(query, context);
 
             if (entity.Parents == null)
                 return;
@@ -259,17 +289,17 @@
                 else
                     parentQuery.AddEntity(parent);
 
-                parentQuery.OriginalEntity = originalEntity;
+                parentQuery.OriginalEntity = context.OriginalEntity;
 
                 // The parent's attributes come from the same request dictionaries;
                 // AddAttributesForJoin keeps only those that live on this join's table.
-                AddAttributesForJoin(parentQuery, join, strAttributes, reqAttributes, trustedAttributes, _forCreate);
-                AddParentQueries(parentQuery, parent, strAttributes, reqAttributes, rootQuery, trustedAttributes, originalEntity);
-                AddQueriesForAddedJoins(parentQuery, parent, strAttributes, reqAttributes, trustedAttributes);
+                AddAttributesForJoin(parentQuery, join, context, context.ForCreate);
+                AddParentQueries(parentQuery, parent, context);
+                AddQueriesForAddedJoins(parentQuery, parent, context);
 
                 //обобщим вопрос для опциональных родителей
-                if (!_forCreate)
-                    AddOptionalParentCreateQuery(parentQuery, originalEntity, strAttributes, reqAttributes, trustedAttributes, _updateID, _optionalParentsQueries);
+                if (!context.ForCreate)
+                    AddOptionalParentCreateQuery(parentQuery, context);
             }
         }
 
@@ -353,10 +383,12 @@
         /// <summary>
         /// Queues one insert per optional-parent table referenced by parentQuery's non-key
         /// attributes, where an attribute qualifies when its owner is among
-        /// originalEntity.AllOptionalParents.
-        /// </summary>
-        private void AddOptionalParentCreateQuery(WriteQuery parentQuery, IServerEntity originalEntity, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes, object optionalParentId, List<WriteQuery> addedQueries)
-        {
+        /// AllOptionalParents of the requested entity. The queue belongs to the current build.
+        /// </summary>
+        private void AddOptionalParentCreateQuery(WriteQuery parentQuery, WriteBuildContext context)
+        {
+            IServerEntity originalEntity = context.OriginalEntity;
+
             // Entities without optional parents add nothing, and the attribute scan is skipped.
             if (!originalEntity.AllOptionalParents.Any())
                 return;
@@ -383,11 +415,11 @@
                 //для k3 - company, когда к нему атачится некая сущность, то контракторов не один, а два
                 //воспринимать это будет как два запроса с таблицей contractor
                 //уровни контракторов разные, но суть проблемная                                                
-                if (addedQueries.Exists(x => x.Table == optionalParentTable))
+                if (context.OptionalParentsQueries.Exists(x => x.Table == optionalParentTable))
                     continue;
 
-                WriteQuery q = BuildCreateOptionalParentQuery(owner, optionalParentTable, strAttributes, reqAttributes, trustedAttributes, optionalParentId);
-                addedQueries.Add(q);
+                WriteQuery q = BuildCreateOptionalParentQuery(owner, optionalParentTable, context);
+                context.OptionalParentsQueries.Add(q);
             }
         }
 
@@ -397,12 +429,12 @@
         /// to the updated object's id so the new row matches it. Example: updating object 42 whose
         /// optional-parent row is absent inserts that row with key 42.
         /// </summary>
-        private WriteQuery BuildCreateOptionalParentQuery(IServerEntity optionalEntity, string optionalParentTable, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes, object optionalParentId)
+        private WriteQuery BuildCreateOptionalParentQuery(IServerEntity optionalEntity, string optionalParentTable, WriteBuildContext context)
         {
             var q = new WriteQuery(optionalEntity, optionalParentTable, null);
             q.ForCreate = true;
-            AddAttributesForJoin(q, optionalEntity.RootJoin, strAttributes, reqAttributes, trustedAttributes, true);
-            q.AddTrustedAttribute(optionalEntity.SingleDatabaseKey, optionalParentId);
+            AddAttributesForJoin(q, optionalEntity.RootJoin, context, true);
+            q.AddTrustedAttribute(optionalEntity.SingleDatabaseKey, context.UpdateID);
             return q;
         }
 
@@ -412,7 +444,7 @@
         /// ignores the others. Unlike AddParentQueries, the table lookup starts at the given query,
         /// not at the root.
         /// </summary>
-        private void AddQueriesForAddedJoins(WriteQuery query, IServerEntity entity, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes)
+        private void AddQueriesForAddedJoins(WriteQuery query, IServerEntity entity, WriteBuildContext context)
         {
             //Создание запросов для каждого добавленного join'а таблицы сущности
             foreach (IJoin join in entity.Joins)
@@ -427,7 +459,7 @@
                 {
                     joinQuery = new WriteQuery(entity, join.Table, null);
                     query.AddParentQuery(joinQuery);
-                    AddAttributesForJoin(joinQuery, join, strAttributes, reqAttributes, trustedAttributes, _forCreate);
+                    AddAttributesForJoin(joinQuery, join, context, context.ForCreate);
                 }
                 else if (!joinQuery.Entities.Contains(entity))
                 {
@@ -435,7 +467,7 @@
                     // and adds its own columns; if the entity is already listed, nothing is added,
                     // so attributes are not stored twice.
                     joinQuery.AddEntity(entity);
-                    AddAttributesForJoin(joinQuery, join, strAttributes, reqAttributes, trustedAttributes, _forCreate);
+                    AddAttributesForJoin(joinQuery, join, context, context.ForCreate);
                 }
             }
         }
@@ -443,13 +475,13 @@
         /// <summary>
         /// Добавляет все атрибуты в запрос изменения записи сущности
         /// </summary>
-        private void AddAttributesForJoin(WriteQuery query, IJoin target, IDictionary<string, object> strAttributes, IDictionary<string, object> reqAttributes, ICollection<string> trustedAttributes, bool forCreate)
+        private void AddAttributesForJoin(WriteQuery query, IJoin target, WriteBuildContext context, bool forCreate)
         {
             // Each request key is resolved only against the join owner's own attributes and stored
             // only if it lives on this join's table, so calling this once per join splits one flat
-            // dictionary across the tables. A null trusted list is replaced by an empty one.
-            if (trustedAttributes == null)
-                trustedAttributes = new List<string>();
+            // dictionary across the tables.
+            IDictionary<string, object> strAttributes = context.StrAttributes;
+            ICollection<string> trustedAttributes = context.TrustedAttributes;
            
             //Проверяем каждый атрибут на наличие в таблице join'а записи запроса
             if (strAttributes != null)
@@ -495,12 +527,12 @@
                 return;
             }
 
-            // forCreate comes in as a parameter rather than from the field, which lets
+            // forCreate comes in as a parameter rather than from the context, which lets
             // BuildCreateOptionalParentQuery force create checks during an update.
             if (forCreate)
-                query.CheckAttributesForCreateQuery(reqAttributes, trustedAttributes);
+                query.CheckAttributesForCreateQuery(context.ReqAttributes, trustedAttributes);
             else
-                query.CheckAttributesForUpdateQuery(reqAttributes, trustedAttributes);
+                query.CheckAttributesForUpdateQuery(context.ReqAttributes, trustedAttributes);
         }
 
 
